When someone opens a supplier from the list, the detail context always carries every supplier in the order they were loaded, whatever sort or filter the grid has. The row that follows the opened one in that context can therefore be a different supplier from the one below it on screen, or one the filter hides. The context should carry the rows as the current view shows them, with the position counted among those. Opening a supplier that the filter hides must still give a valid position, with all suppliers in the view's sort order.

GenerateDataContextForRowWithId takes GetCurrentDataView() and goes straight past it to Table.Rows. The comment above that line says so openly: the indexes count table positions and ignore the current view's sort and filter. The array and the index agree with each other, so nothing crashes, but together they describe the loaded table and not the list the user was looking at when choosing a supplier.

That matters because the context holds GridRows and CurrentRowIndex side by side. The only sensible use of such a pair is to move from the opened record to its neighbours, and whatever consumes ItemDetailContext probably does exactly that. If so, stepping forward from a supplier lands on whichever one happened to be loaded after it.

Take a table loaded as ID 7 with Code C, ID 3 with Code A and ID 5 with Code B, and a view sorted by Code ascending, which shows 3, 5, 7. Opening ID 5 today gives the rows 7, 3, 5 and index 2, so supplier 5 looks like the last one although 7 sits right below it on screen. Reading the view instead gives 3, 5, 7 and index 1, and the next row is 7, as the user expects. If a filter also hides ID 3, the present code still returns all three rows and index 2, while the new result is 5, 7 with index 0.

The simplest source of the right order is the view itself. A DataView enumerates DataRowView objects in sorted and filtered order, and each exposes its DataRow, so I can still hand over an array of DataRow and leave the type of what is assigned to GridRows alone. I could order the table rows by Code in this class, but that would only be right until the user sorts by another column, and it would do nothing about the filter. The view already knows both.

The filter brings in a case that the present code never meets. Because it searches the whole table, it finds any loaded supplier, hidden or not. If I only searched the view, an ID that the filter excludes would come back as -1, and a detail screen that works today would lose its position. That could happen if a caller keeps an ID while the filter changes, or asks for a record that does not match the filter. I do not want to trade one wrong answer for another.

So a miss in the view leads to a second search over all the rows of the table, without the filter but with the same sort. For this I build a temporary DataView over the same table and copy Sort and RowStateFilter from the current one. With the example above and ID 3 hidden, opening ID 3 gives 3, 5, 7 and index 0. I prefer this to falling back on plain Table.Rows, since the order would then jump back to load order just because a filter is on. I also decide against slipping the hidden row in among the filtered ones, because that list would match neither the screen nor the table.

The temporary view must not touch the current one. Clearing RowFilter on the live view and restoring it afterwards would be shorter, but the view is probably bound to the grid, which would then refresh twice while a detail is being opened. A separate DataView avoids that. It listens to its table for changes, so I dispose it as soon as the rows are copied into an array.

An ID that is in neither place still ends in -1. The current expression gets there through a null tuple and the null-coalescing operator; Array.FindIndex returns -1 by itself when nothing matches, so the pairing of rows with indexes is no longer needed. In that case the context still carries every row, now in the view's sort order: for ID 99 that means 3, 5, 7 and -1, where today it is 7, 3, 5 and -1.

One difference between a view and its table needs care. A DataView can hold a row started with AddNew that does not belong to the table yet, and Table.Rows never lists it. Its ID could well be empty, and the cast to int would then throw. I skip entries whose IsNew is true, so the new code takes in no row that the old code would have left out. The cast stays as strict as it is now. For the column I read RowIdKey in place of the literal, because the comment in GetDataAsync already says that it names that ID field; I reword that comment so that it states the dependency correctly.

The signature does not change, and GridController, ID and IsCopy are filled as before. What a caller can notice is the order and number of GridRows and the meaning of CurrentRowIndex. Any code that uses that index against the table instead of against GridRows would now be wrong, and that still has to be checked. I also assume that the base class puts the user's sort and filter on the view returned by GetCurrentDataView, as the existing comment implies.

A test should pin down four cases on the small table above: sorted only, with ID 5 at index 1; filtered, with ID 5 at index 0 of two rows; the selected row hidden, with all three rows in Code order and ID 3 at index 0; and an unknown ID giving -1. It is also worth asserting that GridRows[CurrentRowIndex] carries the requested ID whenever the index is not negative, and that the current view's RowFilter and Sort are the same after the call as before it.

@@ -2,7 +2,8 @@
  * Grid controller for the supplier list, sorted by Code in ascending order with no basic filter.
  * GetDataAsync loads all suppliers, keeps a fixed set of fields as a DataSet and keeps the result
  * in _dataSet. GenerateDataContextForRowWithId turns a selected ID into an ItemDetailContext that
- * holds every table row and the selected row's position.
+ * holds the rows as the current view sorts and filters them and the selected row's position among
+ * them. If the filter hides the selected row, it holds every table row in the view's sort order.
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Manager.Services.Extensions;
@@ -60,7 +61,8 @@
             var queryResult = await _supplierQueries.GetSuppliersAsync();
 
             // The result is both kept in _dataSet and returned. The ID field here is the column
-            // that RowIdKey names and that GenerateDataContextForRowWithId reads.
+            // that RowIdKey names. FindRowIndex looks rows up by that key, so the two names must
+            // stay the same and the field must stay an int.
             return _dataSet = queryResult.Select(d => new
             {
                 d.ID,
@@ -78,25 +80,61 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            // Table.Rows lists the rows of the underlying table, so indexes count table positions
-            // and ignore the current view's sort and filter.
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-            // Pairs each row with its index. Example: if ID 7 is in the third row the result is
-            // index 2; if no row matches, FirstOrDefault gives null and CurrentRowIndex becomes
-            // -1. The cast needs ID to hold an int.
-            var currentRow = rows
-                .Select((r, i) => Tuple.Create(i, r))
-                .FirstOrDefault(t => (int)t.Item2["ID"] == rowId);
+            // The rows follow the current view, so the neighbours of the selected row are the
+            // ones the user sees around it in the grid.
+            var view = GetCurrentDataView();
+            var rows = GetRowsInViewOrder(view);
+            var currentRowIndex = FindRowIndex(rows, rowId);
+
+            // The filter can hide the selected row. Use all rows then, so that the row still has
+            // a position. The index stays -1 only if the table does not hold the ID at all.
+            if (currentRowIndex < 0)
+            {
+                rows = GetAllRowsInSortOrder(view);
+                currentRowIndex = FindRowIndex(rows, rowId);
+            }
             
             return new ItemDetailContext
             {
                 GridRows = rows,
-                CurrentRowIndex = currentRow?.Item1 ?? -1,
+                CurrentRowIndex = currentRowIndex,
                 GridController = this,
                 ID = rowId,
                 IsCopy = _IsCopy
             };
         }
         #endregion
+
+        #region Private Methods
+        // Lists the rows in the order and with the filter of the given view. A row that is still
+        // being added is left out, because it does not belong to the table yet.
+        private static DataRow[] GetRowsInViewOrder(DataView view)
+        {
+            return view
+                .Cast<DataRowView>()
+                .Where(v => !v.IsNew)
+                .Select(v => v.Row)
+                .ToArray();
+        }
+
+        // Lists the rows without the filter but in the same sort order. This works on a temporary
+        // view, so the given view and anything bound to it are not touched.
+        private static DataRow[] GetAllRowsInSortOrder(DataView view)
+        {
+            using (var unfilteredView = new DataView(view.Table))
+            {
+                unfilteredView.Sort = view.Sort;
+                unfilteredView.RowStateFilter = view.RowStateFilter;
+
+                return GetRowsInViewOrder(unfilteredView);
+            }
+        }
+
+        // Gives the index of the row with the given ID, or -1 if no row matches.
+        private int FindRowIndex(DataRow[] rows, int rowId)
+        {
+            return Array.FindIndex(rows, r => (int)r[RowIdKey] == rowId);
+        }
+        #endregion
     }
 }
